The entrance task steps its Load and Change coroutines by hand but ignores whatever a step hands back. If the character load hands back another coroutine to wait for, that inner coroutine never runs: the load simply goes on at the next update, and the task can end with the character's assets only partly loaded. We want an inner coroutine, at any depth, to run to its end before the one waiting for it continues, for both Load and Change. Loads that only hand back null must take the same number of updates as now.

The task keeps one IEnumerator in a field, and OnUpdate calls MoveNext on it once per update. When MoveNext returns false the field becomes null, and the same update then calls EndAction. Nothing in OnUpdate reads Current, so the only thing the task learns from a step is whether there is another one after it.

The same loss happens one level further in. LoadPortal and ChangePortal both take the enumerator from GuildManager.Asset.LoadCharacter and drive it with a while loop whose body is a bare yield return null. Whatever the load handed back is replaced by null before it could even reach OnUpdate. So there are two layers that discard the value, and repairing only one of them would change nothing.

This matters because handing back an IEnumerator is the usual way for a coroutine to say that it wants that work finished first. An iterator's body does not start until somebody calls MoveNext on it. If the value is dropped, the inner work is not merely cut short, it never begins, and the outer load carries on as though it were complete. I have not confirmed whether LoadCharacter does this today, and that still has to be checked. The stepping is wrong for it either way, and the failure would be quiet: no exception, just a character without some of its assets.

Take a load that hands back one inner coroutine and then finishes, where the inner one yields null twice. Under the present lines the first update gets the inner coroutine from the load and throws it away. On the second update the load's MoveNext returns false, LoadPortal ends, the field becomes null and EndAction is called. The task is over in two updates and not a single statement of the inner coroutine has executed.

With the new lines, the first update passes the inner coroutine up through LoadPortal, and OnUpdate puts it on top of a stack. The second and third updates each step the inner coroutine to one of its yields. On the fourth its MoveNext returns false and it comes off the stack. On the fifth LoadPortal resumes, the load returns false, the stack becomes empty and EndAction is called in that same update. The inner work is complete before the load goes on.

For the plain case, take a load that yields null twice. Today the first and second updates each take a step and the third ends the task. Under the new lines Current is null on the first two updates, so nothing is pushed. On the third MoveNext returns false, the single entry is popped and EndAction follows at once. The count is three both before and after, which is what the request asks for.

I use a stack because waiting coroutines nest: the newest one has to finish before the one beneath it may move. A second field for a single inner coroutine would cover one level and then fail in the same quiet way for an inner coroutine that hands back another. With a Stack of IEnumerator, depth needs no special handling, and being finished simply means that the stack is empty. That needs System.Collections.Generic, which joins the existing using lines inside the namespace.

Another option is to flatten the waiting inside LoadPortal and ChangePortal, with each of them looking at Current and looping over the inner coroutine itself. That would put the same logic in two places and would still need recursion for deeper nesting. It is simpler for both to pass on assetLoad.Current unchanged and leave the decision to the one place that steps everything. I keep their while loops rather than yielding the load itself as an inner coroutine, because that would insert further updates around every load, including the plain ones.

I also considered running several steps within one update, so that a finished inner coroutine lets its parent continue immediately. That saves an update, but it carries a real danger. A load that polls by handing back a fresh inner coroutine, one that finishes without ever yielding, would spin inside a single update while waiting for something that only changes between updates. One MoveNext per update avoids this entirely, and it keeps the pace that OnUpdate has now. The price is that an inner coroutine takes a few more updates than its yields alone, and only loads that use one pay it.

Restarting needs some care. At present OnExecute assigns the field, so anything left from an interrupted run is overwritten when Load or Change begins again. Pushing onto a stack does not overwrite: leftovers would stay underneath and resume once the new run had finished. For that reason OnExecute clears the stack right after base.OnExecute. Show pushes nothing, so after that clear its first update finds an empty stack and ends the task at once, just as a null field does today.

Failure inside a step deserves a look too. If the load throws, the exception passes through LoadPortal and out of OnUpdate, and an iterator that has thrown returns false from its next MoveNext. Today that turns the field null and ends the task on the following update. With the stack the entry is still on top, returns false on the next update and is popped, so the task ends at the same point. An inner coroutine that throws is treated the same way, after which its parent resumes. I am not adding any other error handling here.

The test for an inner coroutine is a cast of Current to IEnumerator. Null fails it, and so does any other object, so those values cost a single update just as they do now. That means wait objects that are not enumerators are still not waited for. Supporting them would require a rule for each kind, and nothing in these lines shows which kinds would matter, so I leave that out and keep to coroutines.

In ChangePortal the part that hides the old character relies only on yielding null, so the stack does not affect it. Only its closing load loop has the fault, and it gets the same treatment as LoadPortal. The field is private, and the enumerator name is used only in OnExecute and OnUpdate, so replacing it does not concern other classes. The summary at the top of the file should also mention how handed-back coroutines are treated, since that is now part of what the task promises.

Tests should pin down the two examples above by update count: three for a load that yields null twice, and five for one inner coroutine with two yields, with the inner body confirmed finished before the load resumes. A case with an inner coroutine inside another would cover depth, and one with an inner coroutine that never yields should show the task still ending. Last, a run abandoned in the middle and then executed again should step only the new coroutine. All of these are worth running for Change as well as Load, since each has its own loop.

@@ -2,7 +2,9 @@
  * Runs the guild entrance screen. Load shuffles the top characters and loads assets for the chosen
  * TopCharacter. Show turns on the menu and portal UI, plays the portal BGM and sets the header
  * tips. Change hides the current character, waits until it is gone, then shuffles and loads a new
- * one. Load and Change are coroutines stepped by OnUpdate; Show finishes at once. OnStop hides the
+ * one. Load and Change are coroutines stepped by OnUpdate, one step per update. A coroutine that
+ * a step hands back is run to its end before the one that handed it back goes on, at any depth.
+ * Show finishes at once. OnStop hides the
  * loading overlay after Show and sets PortalState to None after Change. Backing out of Show sends
  * the Home event to the SceneManager.
  */
@@ -16,6 +18,7 @@
     using Nordatro;
     using Model;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ギルド処理：入口です。
@@ -48,8 +51,10 @@
 
         /// <summary>
         /// 実行中の処理
-        /// </summary>
-        private IEnumerator enumerator;
+        /// 一番上が今進めている処理で、その下の処理は上の処理の完了を待っています。
+        /// 空になったら全ての処理が完了しています。
+        /// </summary>
+        private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
 
         /// <summary>
         /// 情報
@@ -64,10 +69,14 @@
         {
             base.OnExecute();
 
+            // A run that was stopped halfway can leave coroutines behind. They must not resume
+            // underneath the new one.
+            this.routines.Clear();
+
             if (this.type == Type.Load)
             {
                 // Load shows no overlay of its own, and OnStop hides the overlay only for Show.
-                this.enumerator = LoadPortal();
+                this.routines.Push(LoadPortal());
             }
             if (this.type == Type.Show)
             {
@@ -75,7 +84,7 @@
             }
             if (this.type == Type.Change)
             {
-                this.enumerator = ChangePortal();
+                this.routines.Push(ChangePortal());
             }
         }
 
@@ -85,10 +94,41 @@
         protected override void OnUpdate()
         {
             // 次に処理する予約があれば。
-            if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
+            if (this.routines.Count > 0)
+            {
+                StepRoutine();
+            }
 
             // 全ての予約が完了しタスクを終了可能にする。
-            if (this.enumerator == null) EndAction();
+            if (this.routines.Count == 0)
+            {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// 一番上の処理を一つだけ進める。
+        /// </summary>
+        private void StepRoutine()
+        {
+            // Only one MoveNext per update, even when a coroutine starts or ends here. A load that
+            // keeps handing back coroutines which end at once can then never spin inside an update.
+            IEnumerator routine = this.routines.Peek();
+
+            if (!routine.MoveNext())
+            {
+                // 完了したので、待っていた処理は次の更新で再開する。
+                this.routines.Pop();
+                return;
+            }
+
+            // 別の処理が返されたら、それが完了するまで今の処理を待たせる。
+            // Null and any other value just wait for the next update.
+            IEnumerator nested = routine.Current as IEnumerator;
+            if (nested != null)
+            {
+                this.routines.Push(nested);
+            }
         }
 
         /// <summary>
@@ -136,7 +176,12 @@
             GuildCharacter character = GuildManager.Data.TopCharacter;
             // キャラクターの情報を読み込む。
             IEnumerator assetLoad = GuildManager.Asset.LoadCharacter(character);
-            while (assetLoad.MoveNext()) yield return null;
+            while (assetLoad.MoveNext())
+            {
+                // Pass on what the load hands back, so that OnUpdate can run a coroutine the load
+                // is waiting for before the load takes its next step.
+                yield return assetLoad.Current;
+            }
         }
 
         /// <summary>
@@ -183,7 +228,11 @@
             GuildCharacter character = GuildManager.Data.TopCharacter;
             // キャラクターの情報を読み込む。
             IEnumerator assetLoad = GuildManager.Asset.LoadCharacter(character);
-            while (assetLoad.MoveNext()) yield return null;
+            while (assetLoad.MoveNext())
+            {
+                // As in LoadPortal, a coroutine the load is waiting for is left to OnUpdate.
+                yield return assetLoad.Current;
+            }
         }
     }
 }
